When a user drags an item in a reorderable list view, places that cannot take the item look no different from places that can. Releasing there does nothing, and the drop is never reported as refused. If the view is not bound to an observable collection of the item type, every drag is doomed, yet it still starts and nobody learns why.

The user should see during the drag where a drop will be refused. A view that cannot be reordered should not start a drag, and should leave a diagnostic warning saying what it is bound to. Drops of unrelated data must be left alone as today.

The drop handler has two early returns. One covers a source that is not an `ObservableCollection<T>`, missing data, no item under the pointer, or an item dropped on itself. The other covers an item that is not in the collection. Both leave without touching `e.Effects` or `e.Handled`, so a refused drop and a drop that was never this class's business end the same way. The conditions themselves are right; what is missing is that nobody is told the outcome.

The user's side of this starts earlier. The constructor sets `AllowDrop` and subscribes to the two mouse events and `Drop`, but to nothing that runs while the item is being dragged over the list. WPF is therefore left to its default feedback, which probably shows a move cursor over the whole view, including the empty space under the last item. The answer only comes on release, as silence.

The wrong kind of source is a different failure, because it is a wiring mistake and not a matter of where the pointer is. `OnPreviewMouseMove` calls `DoDragDrop` without looking at `ItemsSource`, and only the drop handler discovers that the cast gives null. No target in such a view can ever work, so the right moment to stop is before the drag begins. That is also where one message can name the type that is actually bound and the type that is expected.

I considered throwing an `InvalidOperationException` there. It would be louder, but it would surface from a mouse handler and could take the application down for a view that today merely fails to reorder. The program creates this manager for a `ViewpointItem` list and switches `CanInitiateDrag` off and on; what that list is bound to still has to be checked, so an exception is too risky. `Trace.TraceWarning` tells a developer what is wrong and leaves the user unharmed. The pressed item is already cleared at that point, so I expect one warning per press and not one per mouse move.

For the feedback I handle `DragOver` and let it ask exactly the question the drop asks. Copying the conditions into a second handler would invite the two to drift apart, and then the cursor would promise something the drop declines. So the lookup of collection, dragged item, target and both indices moves into `TryGetMove`, which returns false wherever the present code returns early. `DragOver` turns the answer into `Move` or `None`; the drop uses the same answer and then performs the move. `DragOver` is raised repeatedly while the pointer is over the list, so a separate `DragEnter` handler adds nothing.

Take a collection holding A, B and C. Dragging A onto C gives indices 0 and 2, and the drop calls `items.Move(0, 2)` both today and afterwards; the new part is that `DragOver` already reports `Move` over C. Dragging A to the blank area gives a null target. Today the drop handler returns with the effects as they arrived; with the new lines the effect is `None` while hovering there, and also if a drop still comes through.

Now bind the view to a `List<ViewpointItem>`. Today the drag starts, the cast in the drop handler yields null and nothing moves. With the new lines no drag starts, and the warning gives the list's name, the bound type and the expected `ObservableCollection`. An unset `ItemsSource` is written as null in that text. One consequence is that items of such a view can no longer be dragged out to some other control either; since the purpose is reordering, probably nothing relies on that.

Foreign data needs care. If a surrounding control accepts files, their drag events bubble through this list, and claiming them would break that. Both handlers therefore return at once when `GetDataPresent(typeof(T))` is false, leaving effects and handled state alone. Data of type `T` is claimed even when refused, otherwise the `None` could be overridden further up. The check in the drop handler has to stay although `DragOver` has already answered, because the collection can change between the last hover and the release.

Tests should pin that `DragOver` yields `None` over blank space, over the dragged item itself and for an item from another collection, and `Move` over a different item. They should also pin that data of another type leaves the arguments untouched, that a valid drop still moves the item to the target's index, and that a `List<T>` source produces the warning and no drag. The class summary needs a few words too, since it names `CanInitiateDrag` as the only condition for starting a drag.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Lets the user reorder a list view by dragging one of its items onto another: the dragged
 	/// item is moved to the target's place in the ObservableCollection the view shows. A drag starts
-	/// only while CanInitiateDrag is set, so a scroll bar drag does not move items.
+	/// only while CanInitiateDrag is set, so a scroll bar drag does not move items, and only when the
+	/// view shows such a collection. Where the item cannot be moved to, the drop is refused.
 	/// </summary>
 	public class ListViewDragDropManager<T> where T : class
 	{
@@ -25,6 +27,7 @@
 			m_listView.AllowDrop = true;
 			m_listView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 			m_listView.PreviewMouseMove += OnPreviewMouseMove;
+			m_listView.DragOver += OnDragOver;
 			m_listView.Drop += OnDrop;
 		}
 
@@ -48,21 +51,58 @@
 
 			T dragged = m_pressedItem;
 			m_pressedItem = null;
+
+			object source = m_listView.ItemsSource;
+			if (!(source is ObservableCollection<T>))
+			{
+				Trace.TraceWarning("The items of list view '{0}' cannot be reordered: ItemsSource is {1}, expected {2}.",
+					m_listView.Name, source == null ? "null" : source.GetType().ToString(), typeof(ObservableCollection<T>));
+				return;
+			}
+
 			DragDrop.DoDragDrop(m_listView, new DataObject(typeof(T), dragged), DragDropEffects.Move);
+		}
+
+		private void OnDragOver(object sender, DragEventArgs e)
+		{
+			// Data of another type may be meant for a surrounding control.
+			if (!e.Data.GetDataPresent(typeof(T)))
+				return;
+
+			ObservableCollection<T> items;
+			int oldIndex, newIndex;
+			e.Effects = TryGetMove(e, out items, out oldIndex, out newIndex) ? DragDropEffects.Move : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private bool TryGetMove(DragEventArgs e, out ObservableCollection<T> items, out int oldIndex, out int newIndex)
+		{
+			oldIndex = -1;
+			newIndex = -1;
+			items = m_listView.ItemsSource as ObservableCollection<T>;
+			T dragged = e.Data.GetData(typeof(T)) as T;
+			T target = ItemUnder(e.OriginalSource as DependencyObject);
+			if (items == null || dragged == null || target == null || ReferenceEquals(dragged, target))
+				return false;
+
+			oldIndex = items.IndexOf(dragged);
+			newIndex = items.IndexOf(target);
+			return oldIndex >= 0 && newIndex >= 0;
 		}
 
 		private void OnDrop(object sender, DragEventArgs e)
 		{
-			ObservableCollection<T> items = m_listView.ItemsSource as ObservableCollection<T>;
-			T dragged = e.Data.GetData(typeof(T)) as T;
-			T target = ItemUnder(e.OriginalSource as DependencyObject);
-			if (items == null || dragged == null || target == null || ReferenceEquals(dragged, target))
+			if (!e.Data.GetDataPresent(typeof(T)))
 				return;
 
-			int oldIndex = items.IndexOf(dragged);
-			int newIndex = items.IndexOf(target);
-			if (oldIndex < 0 || newIndex < 0)
+			ObservableCollection<T> items;
+			int oldIndex, newIndex;
+			if (!TryGetMove(e, out items, out oldIndex, out newIndex))
+			{
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
 				return;
+			}
 
 			items.Move(oldIndex, newIndex);
 			e.Effects = DragDropEffects.Move;
